Calling Reset on the ticking service while its schedulers are still paused loses the pause tokens it already holds. They are overwritten without being disposed, so the next StartTicking releases only the newest pause, and a scheduler that survived the reset can stay paused with nothing left to resume it. After any number of resets, a single StartTicking should lift every pause this service has placed on its live schedulers. Reset must still leave both paused, and calling StartTicking again must remain harmless. Otherwise a reset before start, or two in a row, can silently stop tick logic.

The service holds one pause token field per scheduler, and the end of Reset assigns both fields unconditionally from a fresh Pause call. Nothing before that looks at what the fields already contain. If StartTicking has run since the last pause, both fields are null and the assignment loses nothing. If it has not run, each field still refers to an undisposed token, and the assignment throws away the only reference the service has to it.

That matters because StartTicking can dispose only what the fields hold. The header comment says both schedulers stay paused from creation or reset until StartTicking disposes their tokens, so a Reset that arrives before the first StartTicking already meets the problem, and so do two consecutive Resets. A Pause that returns a disposable probably stacks, with the scheduler paused while any token is outstanding. I infer that from the shape of the API and it still has to be checked, but dropping an undisposed token is wrong for the service either way.

Take a live global scheduler on which the service holds token A, and assume pauses stack. Today Reset clears the scheduler, takes token B and overwrites A, leaving two pauses outstanding. StartTicking disposes B and nulls the field, one pause remains, and a further StartTicking finds null and does nothing. With the change, Reset disposes A, clears, then takes B, so one pause is outstanding. StartTicking disposes B and none of the service's pauses is left.

The other starting point is a Reset after StartTicking, where both fields are null. Today it clears and takes one new token per scheduler, and StartTicking releases it. With the change the release step sees null and does nothing, so the sequence is the same as before. That is the path that already works, and I want it to stay untouched.

I could keep the held token and skip the new Pause when a field is non-null. That depends on Clear leaving pauses alone, which these lines do not tell me; if Clear drops them, the scheduler would be running after a Reset. Taking the new token first and disposing the old one afterwards has a similar weakness: if Clear resets a pause count, the late disposal could cancel the new pause. Releasing before Clear and pausing afterwards is right in both cases, because the last thing done to the scheduler is always a fresh Pause.

The cost is a short moment, between the release and the new Pause, when a live scheduler is not paused by this service. Reset does not yield in between, so a tick could slip in only if disposing a token runs ticks synchronously or another thread drives the scheduler. Both seem unlikely, but the first is worth confirming in the scheduler. I release only in the branch where the scheduler is live. When it is null or destroyed, the old token belongs to an object that is gone, and disposing it might touch that object, so it is simply replaced as it is now. A leftover pause on a scheduler that no longer exists cannot hold back its replacement.

StartTicking already has the right pattern twice: check for null, dispose, set to null. Reset needs the same steps, so I move them into one small private method that takes the field by reference and call it from both places. The comment about a second call doing nothing moves along with that code, and the header comment gains the new step. The public methods keep their signatures, so the container registration of TickingService for ITickingService is unaffected.

A test should use schedulers that count outstanding pauses. It should call Reset twice and then StartTicking once, and check that neither scheduler has a pause left from the service. It should also check that both are paused straight after each Reset, that a second StartTicking changes nothing, and that Reset after StartTicking pauses again. A last case should destroy one scheduler while its token is held, and confirm that the replacement starts paused and resumes on StartTicking without the old token being disposed.

@@ -1,7 +1,8 @@
 /*
  * Keeps two tick schedulers, global and local, built on the shared logic's time provider. Both
  * stay paused from creation or reset until StartTicking disposes their pause tokens. Reset clears
- * live schedulers or recreates gone ones, then pauses both again.
+ * live schedulers, releasing any pause token still held on them, or recreates gone ones, then
+ * pauses both again.
  */
 using Elravan.Common;
 
@@ -54,6 +55,8 @@
 			// A scheduler that IsDestroyed reports as gone is recreated rather than cleared.
 			if (this._global != null && !IsDestroyed(this._global))
 			{
+				// Released before Clear, so that the Pause below always has the last word.
+				this.ReleasePause(ref this._globalPauseToken);
 				this._global.Clear();
 			} 
 			else
@@ -63,6 +66,7 @@
 
 			if (this._local != null && !IsDestroyed(this._local))
 			{
+				this.ReleasePause(ref this._localPauseToken);
 				this._local.Clear();
 			}
 			else
@@ -71,23 +75,28 @@
 			}
 
 
+			// A token still held here belongs to a scheduler that is gone, so it is replaced
+			// without being disposed.
 			this._globalPauseToken = this._global.Pause();
 			this._localPauseToken = this._local.Pause();
 		}
 
 		public void StartTicking()
 		{
+			this.ReleasePause(ref this._globalPauseToken);
+			this.ReleasePause(ref this._localPauseToken);
+		}
+
+		/// <summary>
+		/// Disposes the pause token if one is held, and forgets it.
+		/// </summary>
+		private void ReleasePause(ref System.IDisposable pauseToken)
+		{
 			// Tokens are nulled after disposal, so a second call does nothing.
-			if (this._globalPauseToken != null)
+			if (pauseToken != null)
 			{
-				this._globalPauseToken.Dispose();
-				this._globalPauseToken = null;
-			}
-
-			if (this._localPauseToken != null)
-			{
-				this._localPauseToken.Dispose();
-				this._localPauseToken = null;
+				pauseToken.Dispose();
+				pauseToken = null;
 			}
 		}
 
